The tests create every ext row by touching each extender exactly once, so nothing checks what happens when an extender or the static day lookup is used again for a host that already has its ext row. A second use that quietly adds another row for the same host would pass every current test. The suite should show that repeated access, before and after Save and in the hand-made StrefaPracyExt case, gives back the row that already exists. It should also show that each table then still holds one row per host and that deleting the host still leaves the tables empty.

The helper at the top of the test class builds one host of each kind from Baza: a zone, a day, a calendar, an absence definition and an absence. It then creates the matching ext row by reading the property of a freshly made extender: StrefaPracyExtExtender, KalendarzExtExtender, DefNieobecnoscExtExtender and NieobecnoscExtExtender. For the day it calls the static DzienPracyExt.GetDzienPracyExt instead. It returns each host paired with a lambda that finds the ext row through the table's WgHost index in any session. Every test but the StrefaPracyExt one goes through this helper, and the helper touches each extender exactly once.

That is the gap. An extender property such as StrefaPracyExt is meant to hand back the host's ext row and create it only when it is missing. Nothing in the tests pins down the "only when missing" part. If a second access added another StrefaPracyExt for the same zone, the module test would still find a row through WgHost. The delete test would still see no rows left, because removing the host would presumably cascade to both. So a whole class of duplicate-row bugs gets through.

I want the helper to accept how many times it should run the extenders, with a default of one so that existing calls keep their behaviour. Inside, the five accesses go into a loop over that count. I keep the existing comment about the day row being made through GetDzienPracyExt, since it is still true inside the loop. I also add a comment line on what the new count means: every pass after the first has to find the row made by the first. The unused `ext` local and the returned list stay as they are.

With that option, two existing tests can run both ways. The cross-session test becomes a Theory over one and two accesses. In the second session it already checks that WgPracownik gives a single zone row and a single day row for Baza's only employee. I add a check that each of the five tables, taken whole, holds exactly one row. I can say that safely because the deletion test asserts that all five tables are empty once exactly these hosts are removed. So the helper's hosts are the only owners of ext rows in a fresh Baza, and with one row per host each table must hold one. Under the current lines this check would pass trivially with one access. With two accesses it is exactly what catches a duplicate.

The deletion test also becomes a Theory over one and two accesses. Its Empty assertions do not change. Running it after a double access makes sure the cascade from host to ext row still cleans up whatever the extenders created, even when the helper was asked to touch them twice.

Counts alone do not prove identity. A buggy extender could replace its row rather than add one, and the count would stay at one. So I add a dedicated test that calls each of the five accessors twice in one session and asserts Assert.Same between the first result and the second. It makes the same check again after session.Save(), because the WgHost lookup an extender probably relies on may behave differently for rows that are only added and for rows that are saved. I collect the accessors as an array of Func<object> so that the two rounds of checks are a single loop each. Each entry uses the same initializer style the helper uses. The day entry calls GetDzienPracyExt and uses the row it returns, which its name suggests it does. Before comparing, I assert that every first result is non-null, so that a null returned twice cannot pass as "the same".

I keep this test inside one session on purpose. Across sessions I would have to cast session[host] back to the type each extender property expects. The WgHost lookups cast the calendar to KalendarzBase, and I am not sure the Kalendarz property of KalendarzExtExtender takes that same type. Reusing the original host objects in one session avoids the question. The cross-session side is already covered by the module Theory with two accesses.

The StrefaPracyExt test builds an ext row by hand, sets Host, adds it with AddRow, then sets Pracownik and Data and saves. It is a natural place to check the other direction: an extender asked for that same zone should find the hand-made row rather than create a second one. After the final Save, I read the extender for ext.Host and assert it is the same object as ext, and that StrefyPracyExt holds one row. Nothing in that test has run an extender before, so a single row there means the extender reused what it found.

Example: with the current helper, the module test in the second session sees one row in StrefyPracyExt, and it would still see one if StrefaPracyExt always appended a new row, because it is read only once. With the Theory case set to two, a correct extender still leaves one row, so Assert.Single passes. An appending extender would leave two rows for the zone, and both the existing WgPracownik assertion and the new whole-table Single would fail.

Second example: in the StrefaPracyExt test the manual row is saved with the zone from Baza.Strefa, the employee and the date. Today the test ends there. With the new lines, new StrefaPracyExtExtender { Session = session, StrefaPracy = ext.Host }.StrefaPracyExt must return that same ext instance, and the table count must be one. If the extender ignored existing rows, the count would become two and Same would fail.

The edge cases are mostly about when the lookup runs. Before Save, a row added to a table is probably visible in its index within the same session, and the new test assumes exactly that by comparing before Save. After Save the rows should be the same objects within the session, which the second loop checks. The default value of the new helper parameter keeps the removal-in-import test calling Wiersze(session) unchanged. That test's behaviour does not shift at all.

No existing assertion is weakened or dropped. Two Facts become Theories that still include the original single-access case, and everything else is new checks on top. The imports already cover Func, Select and ToList, so nothing new is needed there.

@@ -14,7 +14,9 @@
         private readonly Baza baza = new Baza();
 
         // Gospodarze z Bazy i ich wiersze ext, utworzone przez extendery dodatku.
-        private static List<(Row Host, Func<Session, Row> Ext)> Wiersze(Session session)
+        // dostepy says how many times each extender is used; every use after the first has to
+        // find the ext row made by the first one.
+        private static List<(Row Host, Func<Session, Row> Ext)> Wiersze(Session session, int dostepy = 1)
         {
             var ext = session.GetKalendExt();
             var strefa = Baza.Strefa(session);
@@ -22,13 +24,16 @@
             var kalendarz = Baza.Kalendarz(session, TypKalendarza.Kalendarz);
             var definicja = Baza.Definicja(session, true);
             var nieobecnosc = Baza.Nieobecnosc(session);
-            _ = new StrefaPracyExtExtender { Session = session, StrefaPracy = strefa }.StrefaPracyExt;
-            // The day row is made through the static GetDzienPracyExt rather than through an
-            // extender.
-            DzienPracyExt.GetDzienPracyExt(dzien);
-            _ = new KalendarzExtExtender { Session = session, Kalendarz = kalendarz }.KalendarzExt;
-            _ = new DefNieobecnoscExtExtender { Session = session, DefinicjaNieobecnosci = definicja }.DefNieobecnoscExt;
-            _ = new NieobecnoscExtExtender { Session = session, Nieobecnosc = nieobecnosc }.NieobecnoscExt;
+            for (var i = 0; i < dostepy; i++)
+            {
+                _ = new StrefaPracyExtExtender { Session = session, StrefaPracy = strefa }.StrefaPracyExt;
+                // The day row is made through the static GetDzienPracyExt rather than through an
+                // extender.
+                DzienPracyExt.GetDzienPracyExt(dzien);
+                _ = new KalendarzExtExtender { Session = session, Kalendarz = kalendarz }.KalendarzExt;
+                _ = new DefNieobecnoscExtExtender { Session = session, DefinicjaNieobecnosci = definicja }.DefNieobecnoscExt;
+                _ = new NieobecnoscExtExtender { Session = session, Nieobecnosc = nieobecnosc }.NieobecnoscExt;
+            }
             return new List<(Row, Func<Session, Row>)>
             {
                 (strefa, s => s.GetKalendExt().StrefyPracyExt.WgHost[(StrefaPracy)s[strefa]]),
@@ -39,15 +44,17 @@
             };
         }
 
-        [Fact]
-        public void Modul_i_jego_tabele_znajduja_wiersze_zapisane_w_innej_sesji()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Modul_i_jego_tabele_znajduja_wiersze_zapisane_w_innej_sesji(int dostepy)
         {
             List<(Row Host, Func<Session, Row> Ext)> wiersze;
             using (Session session = baza.Sesja())
             {
                 // The module is a single instance per session, whichever way it is fetched.
                 Assert.Same(KalendExtModule.GetInstance(session), session.GetKalendExt());
-                wiersze = Wiersze(session);
+                wiersze = Wiersze(session, dostepy);
                 session.Save();
             }
             using (Session session = baza.Sesja())
@@ -60,6 +67,13 @@
                 // gives exactly one row.
                 Assert.Single(ext.StrefyPracyExt.WgPracownik[pracownik]);
                 Assert.Single(ext.DniPracyExt.WgPracownik[pracownik]);
+                // Each host has one ext row however often its extender was used, so every table
+                // holds exactly one row.
+                Assert.Single(ext.StrefyPracyExt);
+                Assert.Single(ext.DniPracyExt);
+                Assert.Single(ext.KalendarzeExt);
+                Assert.Single(ext.DefNieobecnosciExt);
+                Assert.Single(ext.NieobecnosciExt);
             }
         }
 
@@ -82,13 +96,15 @@
             }
         }
 
-        [Fact]
-        public void Usuniecie_gospodarza_usuwa_jego_wiersze_ext()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Usuniecie_gospodarza_usuwa_jego_wiersze_ext(int dostepy)
         {
             List<(Row Host, Func<Session, Row> Ext)> wiersze;
             using (Session session = baza.Sesja())
             {
-                wiersze = Wiersze(session);
+                wiersze = Wiersze(session, dostepy);
                 session.Save();
             }
             using (Session session = baza.Sesja())
@@ -109,6 +125,36 @@
         }
 
         [Fact]
+        public void Extender_oddaje_istniejacy_wiersz_ext_zamiast_tworzyc_drugi()
+        {
+            using (Session session = baza.Sesja())
+            {
+                var strefa = Baza.Strefa(session);
+                var dzien = Baza.Dzien(session);
+                var kalendarz = Baza.Kalendarz(session, TypKalendarza.Kalendarz);
+                var definicja = Baza.Definicja(session, true);
+                var nieobecnosc = Baza.Nieobecnosc(session);
+                Func<object>[] dostepy =
+                {
+                    () => new StrefaPracyExtExtender { Session = session, StrefaPracy = strefa }.StrefaPracyExt,
+                    () => DzienPracyExt.GetDzienPracyExt(dzien),
+                    () => new KalendarzExtExtender { Session = session, Kalendarz = kalendarz }.KalendarzExt,
+                    () => new DefNieobecnoscExtExtender { Session = session, DefinicjaNieobecnosci = definicja }.DefNieobecnoscExt,
+                    () => new NieobecnoscExtExtender { Session = session, Nieobecnosc = nieobecnosc }.NieobecnoscExt,
+                };
+                // The first access makes the row; every later one, before and after Save, gives
+                // that same row back.
+                var pierwsze = dostepy.Select(d => d()).ToList();
+                Assert.All(pierwsze, Assert.NotNull);
+                for (var i = 0; i < dostepy.Length; i++)
+                    Assert.Same(pierwsze[i], dostepy[i]());
+                session.Save();
+                for (var i = 0; i < dostepy.Length; i++)
+                    Assert.Same(pierwsze[i], dostepy[i]());
+            }
+        }
+
+        [Fact]
         public void StrefaPracyExt_wymaga_Host_Pracownik_i_Data()
         {
             using (Session session = baza.Sesja())
@@ -124,6 +170,9 @@
                 Assert.Throws<RequiredException>(() => session.Save());
                 ext.Data = ext.Host.Dzien.Data;
                 session.Save();
+                // The extender finds the row added by hand instead of making a second one.
+                Assert.Same(ext, new StrefaPracyExtExtender { Session = session, StrefaPracy = ext.Host }.StrefaPracyExt);
+                Assert.Single(session.GetKalendExt().StrefyPracyExt);
             }
         }
     }
